The campaign tests check unlocking only at a few chosen points. Cup 1 checks that race 2 is hidden, but not races 3 and 4. Nothing goes through the races one by one to confirm that each finished race opens exactly the next one, and that cup 2 stays locked until the fourth race is done. Nothing checks how a cup 2 opened by a win looks, what a lost race lights, or whether the map progress survives a new run the way garage purchases do. These checks are wanted because the campaign is the game's main path.

Today the campaign tests lean on single `Shown` calls. In `CampaignOpensRaceByRaceAndCupByCup`, after opening cup 1, the only lock check is `Assert.False(Shown("Cup1Race2Button"))`. A map that wrongly showed race 3 or race 4 from the start would pass. In `MapShowsTheStarsOfStoredProgress`, the check on cup 2 is two lines: race 3 shown and race 4 hidden. Race 2 is never looked at there. The test name promises race-by-race opening, but only one step of it is pinned.

A few things are missing entirely. Nothing walks the stored progress from one race done to three done, and no test says that cup 2 stays locked before the fourth race. The stars of a lost race are never read. `SetPlacements(1, 1, 0)` stores a placement of 0 for cup 2 race 2, yet only race 1's stars are checked. `PlayerProgressLastsToTheNextRun` proves that coins, honks, weapons, upgrades and the music option come back after `Restart("VTREE")`. The campaign map has no such check, even though it is the progress a player would miss most.

The first thing I want is one way to read the open state of a whole cup. I mean a small helper `RacesShown(cup)` that returns one flag per race button, Race1 to Race4. It follows the same pattern as `StarsOf`, which already returns one flag per star in order. Each call is `Shown` on the button name built the same way the tests spell it by hand, such as "Cup1Race2Button". Comparing whole arrays makes every lock check cover all four races at once. This is strictly stronger than the single checks it replaces, so no existing assertion gets looser.

For example, right after `Program.Click("Cup1Button")` on a new player, the current line passes as long as race 2 is hidden. The new line requires `{ true, false, false, false }`, so a shown race 3 or race 4 now fails. In the cup 2 part of the stars test, the current lines pass whenever race 3 is shown and race 4 is hidden. The new line requires `{ true, true, true, false }`, which also pins races 1 and 2 as open.

In the same stars test I add a check of `StarsOf("Cup2Race2Button")`. The test's own comment says a race's placement is its number of lit stars, and that race is stored with placement 0, so the expected value is three false flags. The comment above these lines, about the third race being next and the fourth hidden, stays true of the array check.

In the first test, after the finished time attack brings the player back to the map, I also check that all four races of cup 1 are shown. Then I go back, enter cup 2, and check that only its first race is open and that its cup stars are not shown. This adds one Back and one cup click before the existing two Backs. The existing comment "The first Back leaves the cup, the second the map" still describes those two clicks, because cup 2 is now the cup being left. The flow back to `MainMenu` is unchanged.

The step-by-step opening gets its own test. After `NewPlayer()` and `PlayButton`, a loop runs `done` from 1 to 3. Each pass stores `done` races of placement 3 through `SetPlacements(0, Enumerable.Repeat(3, done).ToArray())`, reloads `MapSelection`, checks that `Cup2Button` is not interactable, opens cup 1, and checks the four flags. The expected array is computed as `Enumerable.Range(1, 4).Select(r => r <= done + 1)`. For `done` = 2 that gives `{ true, true, true, false }`; for `done` = 3 it gives all true.

The reload is needed because the stars test already states that new placements only show once the map is loaded again. Reloading also resets the view to the cup list, so each pass can click `Cup1Button` without a Back. Each pass also checks that `Cup1Star1` is not shown yet. This mirrors the existing check that `Cup2Star1` is hidden with two of its races done.

After the loop the test stores `3, 3, 3, 3`, reloads, and expects `Cup2Button` to be interactable and all four races of cup 1 to be shown. It expects `Cup1Star1` to be shown and race 4 to have all three stars lit. Cup 2 should open with only race 1 shown. I write the loop with a computed expectation rather than four copied blocks, because the rule itself, "done plus one", is what the test is about. The lambda captures `done`, but `ToArray()` runs it inside the same pass, so the capture does no harm.

A second small test covers stars per placement and lost races. It stores `0, 1, 2` on the first three races of cup 1. It then expects all four races shown, cup 2 locked and the cup stars hidden. The race stars should read `{ false, false, false }`, `{ true, false, false }` and `{ true, true, false }` in turn. The stars test already treats a race stored with placement 0 as done, since race 3 of cup 2 is shown with race 2 lost, so race 4 being open here follows the same rule. I deliberately leave out a star check on race 4, which is not done. What its star sprites look like before any placement is not stated anywhere, and I do not want the test to rest on a guess. I also avoid storing a lost race as the fourth one, because whether such a cup counts as won is not settled by anything the tests show.

For progress across runs I follow `PlayerProgressLastsToTheNextRun` exactly. Its restart sequence is `Restart("VTREE")` followed by clicks on `Title` and `ContinueButton`. Since a second test now needs the same two clicks, I move them into a helper `ContinueFromTitle` and call it from both tests. The old test does the same clicks in the same order, so its behaviour does not change.

The new campaign test stores the same progress as the stars test: cup 1 at `3, 3, 3, 2`, cup 2 at `1, 0`. It restarts and continues, then opens the map. There it expects cup 2 to be interactable, all four cup 1 races shown, and `Cup1Star3` to be the `goldStar` sprite as before. It expects race 1 to have three lit stars and race 4 two. Cup 2 should show races 1 to 3 with race 4 hidden, its cup stars hidden, and race stars of one and zero. Finally it clicks `Cup2Race3Button` and expects `Info.campainAreaId` and `Info.campainNodeId` to be 1 and 2. That follows the first test's mapping of cup 1 race 1 to area 0, node 0, and `SetPlacements(1, ...)` addressing cup 2 as area 1. This checks that the restored map still starts the right race, not merely that it draws.

`SetPlacements` already calls `Info.SaveMyValues()`, so the restart reads stored values rather than what is left in memory. If the map were kept somewhere the restart does not reach, this test is where it would show.

Everything new uses only what the file already calls: `Shown`, `Interactable`, `Sprite`, `StarsOf`, `SetPlacements`, `Load`, `Restart`, `Program.Click`, `MapUI.instance` and `Info`, plus `Enumerable` from `System.Linq`, which is already imported. No existing check is removed without a stronger one taking its place.

@@ -18,6 +18,17 @@
 	/// </summary>
 	bool Interactable(string name) { return GameObject.Find(name).GetComponent<Button>().interactable; }
 	Sprite Sprite(string name) { return GameObject.Find(name).GetComponent<Image>().sprite; }
+	/// <summary>
+	/// One flag per race of the cup, in Race1 to Race4 order, true where the race button is shown.
+	/// </summary>
+	bool[] RacesShown(int cup) { return Enumerable.Range(1, 4).Select(r => Shown("Cup" + cup + "Race" + r + "Button")).ToArray(); }
+	/// <summary>
+	/// A restarted run opens on the title; Continue takes it on to the main menu.
+	/// </summary>
+	void ContinueFromTitle() {
+		Program.Click("Title");
+		Program.Click("ContinueButton");
+	}
 
 	void Buy(string button) {
 		Program.Click(button);
@@ -56,7 +67,8 @@
 		Program.Click("PlayButton");
 		Assert.False(Interactable("Cup2Button"));
 		Program.Click("Cup1Button");
-		Assert.False(Shown("Cup1Race2Button"));
+		// Only race 1 of the four is open at first.
+		Assert.Equal(new[] { true, false, false, false }, RacesShown(1));
 		Program.Click("Cup1Race1Button");
 		// Race 1 of cup 1 is area 0, node 0, an arcade race with a bonus of 100.
 		Assert.Equal(new object[] { GameMode.ArcadeRace, 100, 0, 0 }, new object[] { Info.SelectedGameMode, Info.bonusReward, Info.campainAreaId, Info.campainNodeId });
@@ -81,6 +93,12 @@
 		Assert.True(Interactable("Cup2Button"));
 		Program.Click("Cup1Button");
 		Assert.True(Shown("Cup1Star1"));
+		Assert.Equal(new[] { true, true, true, true }, RacesShown(1));
+		// Cup 2 opens at its first race, like cup 1 did.
+		Program.Click("BackButton");
+		Program.Click("Cup2Button");
+		Assert.Equal(new[] { true, false, false, false }, RacesShown(2));
+		Assert.False(Shown("Cup2Star1"));
 		Program.Click("BackButton");
 		// The first Back leaves the cup, the second the map.
 		Program.Click("BackButton");
@@ -89,6 +107,50 @@
 		Program.Click("PlayButton");
 		// The completion panel stays hidden while cups remain unwon.
 		Assert.False(Shown("CupCompletion"));
+	}
+
+	[Fact]
+	public void RacesOpenOneAfterAnotherAndTheNextCupAfterTheLast() {
+		NewPlayer();
+		Program.Click("PlayButton");
+		// Each finished race opens only the race after it; the map is loaded again to read the
+		// saves.
+		for (int done = 1; done < 4; done++) {
+			SetPlacements(0, Enumerable.Repeat(3, done).ToArray());
+			Load("MapSelection");
+			Assert.False(Interactable("Cup2Button"));
+			Program.Click("Cup1Button");
+			Assert.Equal(Enumerable.Range(1, 4).Select(r => r <= done + 1).ToArray(), RacesShown(1));
+			Assert.False(Shown("Cup1Star1"));
+		}
+
+		// The fourth race wins the cup: its stars show and cup 2 opens at its first race.
+		SetPlacements(0, 3, 3, 3, 3);
+		Load("MapSelection");
+		Assert.True(Interactable("Cup2Button"));
+		Program.Click("Cup1Button");
+		Assert.Equal(new[] { true, true, true, true }, RacesShown(1));
+		Assert.True(Shown("Cup1Star1"));
+		Assert.Equal(new[] { true, true, true }, StarsOf("Cup1Race4Button"));
+		Program.Click("BackButton");
+		Program.Click("Cup2Button");
+		Assert.Equal(new[] { true, false, false, false }, RacesShown(2));
+		Assert.False(Shown("Cup2Star1"));
+	}
+
+	[Fact]
+	public void RacesLightOneStarPerPlacementAndLostRacesStillOpenTheNext() {
+		NewPlayer();
+		// Placements 0 to 2 on the first three races; a lost race is done all the same.
+		SetPlacements(0, 0, 1, 2);
+		Program.Click("PlayButton");
+		Assert.False(Interactable("Cup2Button"));
+		Program.Click("Cup1Button");
+		Assert.Equal(new[] { true, true, true, true }, RacesShown(1));
+		Assert.False(Shown("Cup1Star1"));
+		Assert.Equal(new[] { false, false, false }, StarsOf("Cup1Race1Button"));
+		Assert.Equal(new[] { true, false, false }, StarsOf("Cup1Race2Button"));
+		Assert.Equal(new[] { true, true, false }, StarsOf("Cup1Race3Button"));
 	}
 
 	[Fact]
@@ -105,10 +167,11 @@
 		Program.Click("Cup2Button");
 		// With two races of cup 2 done, the third is shown as the next one and the fourth stays
 		// hidden.
-		Assert.True(Shown("Cup2Race3Button"));
-		Assert.False(Shown("Cup2Race4Button"));
+		Assert.Equal(new[] { true, true, true, false }, RacesShown(2));
 		Assert.False(Shown("Cup2Star1"));
 		Assert.Equal(new[] { true, false, false }, StarsOf("Cup2Race1Button"));
+		// The lost second race counts as done but lights no star.
+		Assert.Equal(new[] { false, false, false }, StarsOf("Cup2Race2Button"));
 
 		// New placements only show after the map is loaded again.
 		SetPlacements(1, 1, 1, 1, 2);
@@ -137,6 +200,33 @@
 		Assert.DoesNotContain("MapTutorial", ScreenText);
 		Program.Click("BackButton");
 		Assert.DoesNotContain("GarageTutorialText", ScreenText);
+	}
+
+	[Fact]
+	public void CampaignProgressLastsToTheNextRun() {
+		NewPlayer();
+		SetPlacements(0, 3, 3, 3, 2);
+		SetPlacements(1, 1, 0);
+
+		// A new run must take the map from the saves.
+		Restart("VTREE");
+		ContinueFromTitle();
+		Program.Click("PlayButton");
+		Assert.True(Interactable("Cup2Button"));
+		Program.Click("Cup1Button");
+		Assert.Equal(new[] { true, true, true, true }, RacesShown(1));
+		Assert.Equal(MapUI.instance.goldStar, Sprite("Cup1Star3"));
+		Assert.Equal(new[] { true, true, true }, StarsOf("Cup1Race1Button"));
+		Assert.Equal(new[] { true, true, false }, StarsOf("Cup1Race4Button"));
+		Program.Click("BackButton");
+		Program.Click("Cup2Button");
+		Assert.Equal(new[] { true, true, true, false }, RacesShown(2));
+		Assert.False(Shown("Cup2Star1"));
+		Assert.Equal(new[] { true, false, false }, StarsOf("Cup2Race1Button"));
+		Assert.Equal(new[] { false, false, false }, StarsOf("Cup2Race2Button"));
+		// The next race of cup 2 is area 1, node 2.
+		Program.Click("Cup2Race3Button");
+		Assert.Equal(new object[] { 1, 2 }, new object[] { Info.campainAreaId, Info.campainNodeId });
 	}
 
 	[Fact]
@@ -157,8 +247,7 @@
 		Restart("VTREE");
 		// Three purchases of 300, 300 and 150 leave 350 of 1100.
 		Assert.Equal(1100 - 300 - 300 - 150, Info.SilverCoins);
-		Program.Click("Title");
-		Program.Click("ContinueButton");
+		ContinueFromTitle();
 		Assert.DoesNotContain("TutorialText", ScreenText);
 		Program.Click("OptionsButton");
 		Assert.False(GameObject.Find("ToggleMusic").GetComponent<Toggle>().isOn);
